Searching contacts with more than one word finds nothing useful. Typing a full name such as "john smith" returns no contacts, because the whole phrase is matched against each field on its own and no single field holds both names. The same happens for "smith acme" or any mix of name, email fragment and company. Search should treat the phrase as separate words and return contacts where every word matches at least one searchable field. Single-word searches should behave as they do now, and the sync and async searches must agree.

Both `Search` and `SearchAsync` lower-case the whole incoming string and put it into one `Where` clause. In that clause the string must be a substring of `FirstName`, `LastName`, `Email`, `PhoneNumber` or a non-null `Company`. The string is never broken into words. A phrase that spans two fields can only match if one field happens to contain the whole phrase, spaces included.

Take a stored contact with `FirstName` "John", `LastName` "Smith" and `Company` "Acme". The search "John Smith" becomes "john smith". "john" does not contain "john smith", and neither does "smith", the email or "acme", so the contact is missed. People type full names into a contact search more than anything else, so this gap is the one most worth closing.

What I want is "every word must match somewhere." The phrase is split on whitespace. Each word gets its own filter with the same five-field OR the code already uses, and the filters are combined with AND. Chaining `Where` calls on an `IQueryable<Contact>` does exactly that, and EF Core turns the chain into one SQL WHERE clause joined by AND. The filtering therefore stays in the database, as it is today. With the new lines, "John Smith" becomes the terms "john" and "smith". The first filter matches on `FirstName`, the second on `LastName`, and the contact is returned.

I considered two other ways and rejected both. The first is to search a concatenated full name, FirstName + " " + LastName, in addition to the single fields. That fixes "john smith" but still fails for "smith john", "john acme" or "smith @example". The second is to make the words match with OR. That widens the result set instead of narrowing it, so typing more words would return more contacts, which is backwards for a search box. Per-word AND is the usual behaviour and also covers the full-name case.

The sync and async methods currently duplicate the filter expression, and both need to change. I plan to move the splitting into one private static helper and the per-word filtering into another. The helper takes an `IQueryable<Contact>` and returns the narrowed query. `Search` then finishes with `ToList()` and `SearchAsync` with `ToListAsync()`, both after the existing `OrderBy(c => c.LastName)`. This keeps the two variants from drifting apart. The return type has to stay `IQueryable<Contact>` and not become an enumerable, so that the async method still gets EF's async materialisation and the filter is not run in memory. `_context.Contacts` is a `DbSet<Contact>`, which is already an `IQueryable<Contact>`, so it can be passed straight in.

For splitting I use `Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)`. An empty separator array means whitespace is the separator, which covers spaces, tabs and newlines. The empty-entry option collapses runs of spaces, so "  john    smith " still gives two words. Each word is lower-cased once in the helper, just as the whole string is lower-cased today. I also apply `Distinct()` so that "smith smith" does not add the same filter twice; it would not change the result, but it would make the SQL longer.

Each extra word adds another five-way OR to the query, so a pasted paragraph would produce a large and slow statement. I cap the number of words at a private constant, `MaxSearchTerms`, set to 10, and apply it with `Take` after `Distinct`. Ten words is far more than anyone types into a contact search, and the cap keeps the query bounded. Words past the limit are ignored and do not cause an error, which fits how `GetPaged` quietly corrects bad input instead of throwing.

Inside the filtering helper, every lambda captures the current word. Since C# 5, a `foreach` variable is fresh on each iteration, so capturing it directly would be correct. I still copy it into a local named `term`, so that a reader does not have to recall that rule and so the lambda body can stay identical to the current one. The existing comment about the phone number moves with the expression, because it still holds: `PhoneNumber` is compared without lower-casing, and that makes no difference for digits.

Single-word searches give the same SQL predicate as before. "acme" becomes one term, "acme", with one `Where` and the same five-field check, and it returns the same contacts in the same `LastName` order. The early return of an empty list for null or whitespace input stays in both methods.

There is one small behavioural difference for single words. Today a search with trailing whitespace, such as "acme ", is matched literally, so it finds only fields that contain "acme" followed by a space, and usually finds nothing. After splitting, the whitespace is gone and "acme" matches normally. I count that as a fix. The doc comments need to say that the input is now treated as a phrase of words.

A second difference concerns phone numbers stored with spaces. Searching "555 1234" used to need that exact substring. Now it needs "555" to appear somewhere and "1234" to appear somewhere. A contact whose phone is "555 1234" still matches, because both words appear in `PhoneNumber`. A contact could in theory match through two different fields, for example a phone containing "555" and a company containing "1234". That is the intended meaning of per-word search and is unlikely to surprise anyone.

After `IsNullOrWhiteSpace` has passed, the split should always give at least one word. I still check for an empty array and return an empty list. This keeps the helper safe if its input rules ever change, and it never lets a term-free query reach `ToList` and return the whole table. Returning every contact for an empty search would contradict the existing rule that blank input gives an empty list.

The public signatures of `Search(string)` and `SearchAsync(string)` do not change. The class therefore still satisfies `IContactRepository`, and current callers compile and behave the same for single-word input. The new helpers and the constant are private, so nothing outside the class sees them. No other method uses the search expression, so `GetByCompany`, `EmailExists` and the rest are untouched.

A test should pin down several cases. "john smith" and "Smith John" both find John Smith. "john acme" finds him through the company. "john jones" does not find him, which proves AND rather than OR. A single word returns the same set as before. Extra spaces and a trailing space do not matter. Whitespace-only input still returns an empty list. The async variant should return the same results as the sync one for each of these inputs. A phrase with more than ten distinct words should still run and apply only the first ten.

@@ -14,6 +14,12 @@
         /// </summary>
         private readonly ApplicationDbContext _context;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Upper bound on the number of distinct words taken from a search phrase. Each word adds
+        /// one filter to the query, so longer phrases are cut off after this many words.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
 
         /// <summary>
         /// Initializes a new instance of ContactRepository
@@ -227,53 +233,93 @@
         }
 
         /// <summary>
-        /// Searches for contacts based on a search term
-        /// </summary>
-        /// <param name="searchTerm">The search term to look for</param>
-        /// <returns>List of contacts matching the search criteria</returns>
+        /// Searches for contacts based on a search phrase
+        /// </summary>
+        /// <remarks>
+        /// The phrase is split on whitespace and every word must match at least one of the first
+        /// name, last name, email, phone number or company, so "john smith" finds John Smith even
+        /// though no single field contains the whole phrase.
+        /// </remarks>
+        /// <param name="searchTerm">The search phrase to look for</param>
+        /// <returns>List of contacts matching every word of the search phrase</returns>
         public List<Contact> Search(string searchTerm)
         {
             if (string.IsNullOrWhiteSpace(searchTerm))
                 return new List<Contact>();
 
-            // The phone number is compared without lower-casing, which makes no difference for
-            // digits.
-            searchTerm = searchTerm.ToLower();
-
-            return _context.Contacts
-                .Where(c =>
-                    c.FirstName.ToLower().Contains(searchTerm) ||
-                    c.LastName.ToLower().Contains(searchTerm) ||
-                    c.Email.ToLower().Contains(searchTerm) ||
-                    c.PhoneNumber.Contains(searchTerm) ||
-                    (c.Company != null && c.Company.ToLower().Contains(searchTerm))
-                )
+            var terms = SplitSearchTerms(searchTerm);
+            if (terms.Length == 0)
+                return new List<Contact>();
+
+            return ApplySearchTerms(_context.Contacts, terms)
                 .OrderBy(c => c.LastName)
                 .ToList();
         }
 
         /// <summary>
-        /// Asynchronously searches for contacts based on a search term
-        /// </summary>
-        /// <param name="searchTerm">The search term to look for</param>
-        /// <returns>Task that contains the list of contacts matching the search criteria</returns>
+        /// Asynchronously searches for contacts based on a search phrase
+        /// </summary>
+        /// <remarks>
+        /// The phrase is split on whitespace and every word must match at least one searchable
+        /// field, the same way as <see cref="Search(string)"/>.
+        /// </remarks>
+        /// <param name="searchTerm">The search phrase to look for</param>
+        /// <returns>Task that contains the list of contacts matching every word of the search phrase</returns>
         public async Task<List<Contact>> SearchAsync(string searchTerm)
         {
             if (string.IsNullOrWhiteSpace(searchTerm))
                 return new List<Contact>();
 
-            searchTerm = searchTerm.ToLower();
-
-            return await _context.Contacts
-                .Where(c =>
-                    c.FirstName.ToLower().Contains(searchTerm) ||
-                    c.LastName.ToLower().Contains(searchTerm) ||
-                    c.Email.ToLower().Contains(searchTerm) ||
-                    c.PhoneNumber.Contains(searchTerm) ||
-                    (c.Company != null && c.Company.ToLower().Contains(searchTerm))
-                )
+            var terms = SplitSearchTerms(searchTerm);
+            if (terms.Length == 0)
+                return new List<Contact>();
+
+            return await ApplySearchTerms(_context.Contacts, terms)
                 .OrderBy(c => c.LastName)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Splits a search phrase into distinct lower-case words
+        /// </summary>
+        /// <param name="searchTerm">The search phrase to split</param>
+        /// <returns>At most <see cref="MaxSearchTerms"/> distinct words</returns>
+        private static string[] SplitSearchTerms(string searchTerm)
+        {
+            // An empty separator array splits on any whitespace.
+            return searchTerm
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLower())
+                .Distinct()
+                .Take(MaxSearchTerms)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Narrows a contact query so that every term matches at least one searchable field
+        /// </summary>
+        /// <param name="query">The query to narrow</param>
+        /// <param name="terms">Lower-case search words</param>
+        /// <returns>The query with one filter per term, combined with AND</returns>
+        private static IQueryable<Contact> ApplySearchTerms(IQueryable<Contact> query, string[] terms)
+        {
+            foreach (var t in terms)
+            {
+                // A local copy keeps each filter bound to its own term.
+                var term = t;
+
+                // The phone number is compared without lower-casing, which makes no difference for
+                // digits.
+                query = query.Where(c =>
+                    c.FirstName.ToLower().Contains(term) ||
+                    c.LastName.ToLower().Contains(term) ||
+                    c.Email.ToLower().Contains(term) ||
+                    c.PhoneNumber.Contains(term) ||
+                    (c.Company != null && c.Company.ToLower().Contains(term))
+                );
+            }
+
+            return query;
         }
 
         /// <summary>
